Casting Psy_T3_1 while its buff from an earlier cast is still running gives the player a second, independent copy of that buff. The accuracy and damage bonuses and the per-turn heal then count twice, and two looping head effects sit on the model. A repeated cast should renew the buff the player already has: its time starts over with the current balance values, the entry effect plays, the immediate heal is given and the cooldown starts, but only one buff and one head loop exist. A cast with no running buff should behave as it does today.

The trouble starts in Exit of the active skill. It builds a new Psy_T3_1_Buff and adds it to player.buffs every time, without asking whether the player already carries one. After that it recalculates the parameters and starts the cooldown. If an earlier buff still has time left, the player ends up with two objects of the same kind, each with its own TimePassed, its own effects and its own coroutine.

Whether that can happen depends on two values that know nothing of each other. The cooldown goes into the skill slot at the end of Exit, while the duration is read by the buff from its own balance key, with 4 as the fallback. Nothing in Exit ties one to the other, so a cooldown shorter than the duration is enough for an overlap. I would rather the skill be right for any pair of values than rely on the balance data keeping them apart.

The doubled result is easy to put in numbers. Take a player with MaxHP 200 and a heal fraction of 0.1, the example the field comment uses, and an earlier buff at TimePassed 2 of 4. Today a second cast heals 20 at once and leaves two buffs in the collection. Each one's useEveryTurn adds 20, so the player gets 40 per turn until the first buff ends. The accuracy and the interf damage bonus are most likely doubled in the same way, because recalcStatsAndParams probably applies every buff it finds.

With the new behaviour the same cast finds the buff at TimePassed 2 and calls Begin on it. TimePassed goes back to 0, the heal of 20 is given at once, and the collection still holds one buff. Each later turn gives 20 rather than 40. The player gets the full duration counted from the second cast, which is what the second buff would have given, without the stretch where both are alive.

I consider refusing the cast while the buff runs, but that turns a legitimate action into a wasted one, and by the time Exit runs the cast is probably already paid for. Removing the old buff and adding a new one is closer to today's code, yet it means taking something out of a collection whose other users I would have to check, and the old coroutine would keep its head loop until that buff's time ran out, which may never come once it is out of the collection. Renewing the object already there avoids both.

So the work done at cast time has to be separated from the work done once per buff. The constructor now mixes them: it reads the balance values, zeroes TimePassed, plays the entry effect, creates the head loop, heals and launches the coroutine. Reading values, zeroing the time, the entry effect and the heal belong to every cast. The head loop and the coroutine that destroys it belong to the buff's lifetime. Begin takes the first group, and the constructor calls it before doing the second.

Begin reads the balance values again instead of only setting TimePassed to zero. A repeated cast today produces a buff built from whatever BalanceManager returns at that moment, and I want a renewed buff to match that. If the values are constant during a fight, reading them again costs next to nothing and changes nothing.

One consequence is that TimeOfEffect can now change while the coroutine is waiting. The present loop ends only when TimePassed equals TimeOfEffect exactly, which is fragile as soon as either number can be rewritten. I want one notion of running, TimePassed being less than TimeOfEffect, exposed as IsRunning. The loop waits on it and the search in the skill asks it, so the two cannot disagree. For a buff that counts 0, 1, 2, 3, 4 with a duration of 4, the loop ends at 4, just as it does now.

The boundary matters when a buff has expired but is still in the collection, because I do not know at what point expired buffs are taken out. At TimePassed 4 of 4, IsRunning is false, so FindRunningBuff skips it and Exit makes a new buff, as today. Renewing it at that point would be wrong: its coroutine may already have destroyed the head loop, and whatever clears expired buffs might be about to drop it. Even if the recast falls in the same frame as the expiry, the old object is left alone, so its loop effect still gets cleaned up.

The heal currently stands twice, once in the constructor through a Player looked up on the game object and once in useEveryTurn through its parameter. Both truncate the amount to an int and cap HP at MaxHP. Since Begin needs the same arithmetic, I give it one home in Heal and let both paths call it. HP 190 of 200 with a heal of 20 still ends at 200 either way, and the comment explaining that moves along with the code.

In the constructor the heal now comes before the head loop is created rather than after it. I see no dependence between the two: the heal touches only the player's HP, and the loop touches only the model. The coroutine is still launched last, so by the time it first checks IsRunning the time is zero and the duration has been read. The entry effect still hangs from the Spine and is still destroyed after 4 seconds; on a renewal it simply plays again, so the player sees that the cast did something.

For the search I walk player.buffs and test each entry with an as cast to Psy_T3_1_Buff, rather than comparing skillName strings. The type is the precise question here, and the cast leaves other kinds of buffs alone whatever they are. Because only a running buff is returned and a cast then renews it, the skill itself never leaves two running at once. The renewal also happens before recalcStatsAndParams(true), just as the addition does, so the recalculation sees the new state.

Outside this skill little should change. EnemyData.cs creates the skill with new Psy_T3_1(player), and that keeps working because I leave the skill's construction alone. The buff keeps its constructor with a GameObject as well. What a caller can notice is that the collection does not grow on an overlapping cast, and that the buff already in it shows TimePassed 0 again. Anything that counts entries to detect a cast would need checking, though I think that unlikely.

A test should pin down three cases. Casting with no buff present leaves one buff with TimePassed 0, one head loop and the heal applied. Casting again at TimePassed 2 of 4 leaves the same buff object, still one head loop, TimePassed 0, a second immediate heal and a per-turn heal of 20 rather than 40 for MaxHP 200 and a fraction of 0.1. Casting at TimePassed 4 of 4 with the expired buff still in the collection adds a new buff and does not touch the old one. In each case the slot's cooldown should be set as before.

@@ -1,6 +1,7 @@
 /*
  * Grants a timed buff to the caster. The active skill's Exit builds the buff, which heals at once
- * and attaches effects, then adds it to the player's buffs and starts the cooldown. The buff's use
+ * and attaches effects, then adds it to the player's buffs and starts the cooldown. A cast made while
+ * the buff is still running restarts that buff instead of adding a second one. The buff's use
  * raises accuracy and adds bonus damage taken from the interf damage, and useEveryTurn repeats the
  * heal. A coroutine keeps the looping head effect alive until TimePassed reaches TimeOfEffect.
  */
@@ -20,9 +21,33 @@
 	/// </summary>
 	float HPpercentHealed;
 
+	/// <summary>
+	/// True from the cast until TimePassed reaches TimeOfEffect: with a duration of 4 it holds for
+	/// 0 to 3 and is false at 4.
+	/// </summary>
+	public bool IsRunning {
+		get { return TimePassed < TimeOfEffect; }
+	}
+
 	public Psy_T3_1_Buff (GameObject player) : base() {
 		_player = player;
 		skillName = "Psy_T3_1_Buff";
+		Begin ();
+
+		// The head loop effect has no timer and is removed only by buffAnim, so it is created once
+		// per buff and stays through every restart.
+		Transform headTransform = FindChild (player.transform, "Head");
+		buff_effect = GameObject.Instantiate(GameManager.instance.GetComponent<SkillsManager>().PsyInsightLoop, headTransform.position, Quaternion.identity) as GameObject;
+		buff_effect.transform.parent = headTransform;
+
+		CoroutineExecutor.instance.Execute (buffAnim());
+	}
+
+	/// <summary>
+	/// Starts the buff's time from zero with the current balance values, plays the entry effect and
+	/// heals at once. Runs for a new buff and again for each cast made while the buff is running.
+	/// </summary>
+	public void Begin() {
 		TimeOfEffect = BalanceManager.Instance.GetI("MediumDestructor.Skill.T3.duration", 4);
 		TimePassed = 0;
 		damagePercentFromNeiro = BalanceManager.Instance.GetF ("MediumDestructor.Skill.T3.DamageFromNeirointerfacePerc", 0.2f);
@@ -30,27 +55,25 @@
 
 
         // The entry effect is parented to the Spine so it follows the model, and it is destroyed
-        // after 4 seconds; the head loop effect has no timer and is removed only by buffAnim.
-        Transform spineTransform = FindChild(player.transform, "Spine");
+        // after 4 seconds.
+        Transform spineTransform = FindChild(_player.transform, "Spine");
         GameObject enterEffect = GameObject.Instantiate(GameManager.instance.GetComponent<SkillsManager>().PsyInsight, spineTransform.position, Quaternion.identity) as GameObject;
 		enterEffect.transform.parent = spineTransform;
 		GameObject.Destroy (enterEffect, 4);
 
-		spineTransform = FindChild (player.transform, "Head");
-        buff_effect = GameObject.Instantiate(GameManager.instance.GetComponent<SkillsManager>().PsyInsightLoop, spineTransform.position, Quaternion.identity) as GameObject;
-		buff_effect.transform.parent = spineTransform;
+		Heal (_player.GetComponent<Player> ());
+	}
 
-		Player p = player.GetComponent<Player> ();
+	/// <summary>
+	/// Adds the HPpercentHealed share of MaxHP to HP, without going past MaxHP.
+	/// </summary>
+	private void Heal(Player player) {
 		// The cast truncates the heal, and the clamp caps HP at MaxHP, so HP 190 of 200 plus 20
 		// ends at 200.
-		p.resultParams.HP += (int)(p.resultParams.MaxHP * HPpercentHealed);
-		if (p.resultParams.HP > p.resultParams.MaxHP) {
-			p.resultParams.HP = p.resultParams.MaxHP;
+		player.resultParams.HP += (int)(player.resultParams.MaxHP * HPpercentHealed);
+		if (player.resultParams.HP > player.resultParams.MaxHP) {
+			player.resultParams.HP = player.resultParams.MaxHP;
 		}
-
-
-		CoroutineExecutor.instance.Execute (buffAnim());
-
 	}
 
 	/// <summary>
@@ -83,15 +106,12 @@
 	
 	
 	public override void useEveryTurn(Player player) {
-		player.resultParams.HP += (int)(player.resultParams.MaxHP * HPpercentHealed);
-		if (player.resultParams.HP > player.resultParams.MaxHP) {
-			player.resultParams.HP = player.resultParams.MaxHP;
-		}
+		Heal (player);
 	}
 	
 	IEnumerator buffAnim() {
-		// Exits only when TimePassed equals TimeOfEffect exactly, checked once per frame.
-		while (TimePassed != TimeOfEffect) {
+		// Checked once per frame. A restart sets TimePassed back to 0, so the wait just goes on.
+		while (IsRunning) {
 			yield return new WaitForEndOfFrame();
 		}
 		GameObject.Destroy (buff_effect);
@@ -134,11 +154,30 @@
 			yield return upd.Current;
 		}
 	}
+
+	/// <summary>
+	/// Returns the buff of an earlier cast that still has time left, or null if there is none.
+	/// </summary>
+	private Psy_T3_1_Buff FindRunningBuff() {
+		foreach (var candidate in player.buffs) {
+			Psy_T3_1_Buff found = candidate as Psy_T3_1_Buff;
+			if (found != null && found.IsRunning) {
+				return found;
+			}
+		}
+		return null;
+	}
+
 	public override void Exit() {
-        // The buff is added before recalcStatsAndParams runs. It reads the same balance keys as
-        // literal strings, so renaming a key means changing both places.
-        Psy_T3_1_Buff buff = new Psy_T3_1_Buff(player.gameObject);
-		player.buffs.Add (buff);
+        // The buff is added or restarted before recalcStatsAndParams runs. It reads the same balance
+        // keys as literal strings, so renaming a key means changing both places.
+		Psy_T3_1_Buff buff = FindRunningBuff ();
+		if (buff != null) {
+			buff.Begin ();
+		} else {
+			buff = new Psy_T3_1_Buff(player.gameObject);
+			player.buffs.Add (buff);
+		}
 		player.recalcStatsAndParams (true);
 		player.playerSkills [player.getSkillSlot (this)].cooldown = cooldown;
 	}
